The address-book view model only offers the categories that were there when its input rows were loaded. If someone adds or removes a category while an address-book form is open, reading the list again still gives the old set. A form should be able to ask for the current categories without loading everything again. Forms that never ask must see what they see today.

`Adressbuchkategorien` looks as if it is always current, because it builds a new list on every read. It only filters `Eingabe` for `Typ == 45`, though, and those rows come from the single query in `LoadEingabe`. A category stored after that query has run cannot show up, however often the property is read. `UcAdressbuch` loops over this property, so it goes on offering the old set until the rows are loaded again.

I want a public method that fetches only the categories and makes the property return them from then on. Querying on every property read would also keep the list current, but it would turn a cheap getter into a database call for callers that never asked for one. Calling `LoadEingabe` and replacing `Eingabe` is the other obvious route. That would also swap the rows of types 1 and 17, which the base class probably hands to other controls, and I do not want to replace those behind a form's back. So the refreshed categories go into a field of their own, and `Eingabe` stays untouched.

Both queries need the same table, the same `ORDER BY WERT` and the same `Load` call, and differ only in the condition. I move that part into a private helper that takes the condition, so a refreshed list is ordered like the first one. The full load still passes `WHERE Typ=1 OR Typ=17 OR Typ=45`, and the refresh passes `WHERE Typ=45`.

The two sources must not get out of step. If the base class runs `LoadEingabe` again after a refresh, its rows are newer, so the override clears the field and the property goes back to filtering `Eingabe`. In the refresh the field is assigned only once the helper has returned, so an exception during loading leaves the previous list in place. The getter still copies with `ToList`, so a caller that changes its list does not alter the stored rows. A refresh creates new `EEingabe` objects, so a control that holds a selected category should match it by value and not by reference. The control also has to read the property again after refreshing, since nothing notifies it.

Suppose the first load finds two rows of type 45 and a third is then stored elsewhere. Today every later read returns two. With the change a read still returns two until the refresh is called, and three after it. If all three are then deleted and the refresh runs again, the property returns an empty list and does not fall back to the old rows, because the check is for null and not for a count. A test should pin down both cases, and also that rows of types 1 and 17 never appear among the categories and that a later full load takes over from an earlier refresh.

@@ -20,18 +20,43 @@
         {
         }
 
+        // Categories from the last refresh; null as long as the rows in Eingabe are the latest.
+        private RecordList<EEingabe> _kategorien;
+
         public System.Collections.Generic.IList<EEingabe> Adressbuchkategorien
         {
-            // Filters the loaded Eingabe rows again on each read, so each access returns a new
-            // list.
-            get { return Eingabe.Where(p => p.Typ == 45).ToList(); }
+            // Uses the refreshed categories if there are any, otherwise filters the loaded
+            // Eingabe rows. Each access returns a new list.
+            get
+            {
+                if (_kategorien != null)
+                    return _kategorien.ToList();
+
+                return Eingabe.Where(p => p.Typ == 45).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the categories from the database again. Eingabe itself is left as it is; callers
+        /// have to read Adressbuchkategorien again afterwards.
+        /// </summary>
+        public void RefreshAdressbuchkategorien()
+        {
+            _kategorien = LoadEingabeRows("WHERE Typ=45");
         }
 
         protected override RecordList<EEingabe> LoadEingabe()
         {
+            // A full load is newer than any earlier refresh of the categories.
+            _kategorien = null;
+            return LoadEingabeRows("WHERE Typ=1 OR Typ=17 OR Typ=45");
+        }
+
+        private RecordList<EEingabe> LoadEingabeRows(string sqlCondition)
+        {
             var eingabe = new RecordList<EEingabe>(DbConn, TableFactory.GetTableEingabe(Controller.DevInfo.DbLoader.DbVersion))
                 {
-                    Table = { SqlOrder =  "ORDER BY WERT" , SqlCondition = "WHERE Typ=1 OR Typ=17 OR Typ=45"}
+                    Table = { SqlOrder =  "ORDER BY WERT" , SqlCondition = sqlCondition}
                 };
             eingabe.Load();
 
